Two of the player window's converters check for a missing value more often than they need to. The signed-in tooltip tests the user for null again after already returning for that case, and the toolbox orientation handles a non-Dock value separately although it gets the ordinary fallback result. Simplify both so each rule reads once, with every result unchanged.

Both converters contain a null check whose outcome is already settled elsewhere in the same method. In the tooltip converter, l_u is read into a local and the method returns null at once when it is null. The code then sets displayName and userName to string.Empty and fills them inside a second l_u != null test. That test can never be false, because nothing reassigns the local in between, so the empty strings are never what the format selection sees. A reader is left thinking there is a path where a tooltip is built with blank names, and there is none.

The orientation converter has the same habit in another form. It casts with value as Dock?, returns Horizontal when there is no value, and then switches over the nullable, where Left and Right give Vertical and default gives Horizontal. The early return and the default agree, so the guard decides nothing. The actual rule is a single question, whether the toolbox is docked left or right, and it is spread over an if and a switch with nested braces.

For the tooltip I initialise the two strings straight from l_u and keep the early return as the only null check. Dropping the early return and keeping the later test would be wrong, since a missing user would then go on to format selection with blank names instead of giving null. For the orientation I compare the nullable with Dock.Left and Dock.Right in one conditional expression. I could keep the switch and only delete the guard, but a two-way answer does not need one. I keep the as cast rather than a direct cast, because a direct cast would throw on null or on an object of another type, and a binding can probably deliver such a value before its source is ready.

The edge case that matters is the lifted comparison: a null Dock? equals neither Dock.Left nor Dock.Right, so both tests are false and the result is Horizontal without a guard. I put that in the comment, since it is now what carries the non-Dock case. For example, Dock.Left reaches the Left case today and gives Vertical, and under the new expression the first comparison is true and gives Vertical. The string "Left" is not a Dock, so today the guard returns Horizontal; afterwards both comparisons fail and it is Horizontal again. Top and Bottom move from the default branch to the same final arm.

In the tooltip, a user whose displayName is null still yields null in the local, because the present code overwrites the empty string with it, so the choice of format is the same. A test should pin down that no logged-in user gives null, and that the orientation is Vertical for Left and Right and Horizontal for Top, Bottom, null and an unrelated object. Those cases should pass equally before and after, which is the point of the change.

@@ -43,13 +43,8 @@
             var l_u = Singleton<AnnotationProjectManager>.Instance.loggedInUser;
             if (l_u == null)
                 return null;
-            string displayName = string.Empty;
-            string userName = string.Empty;
-            if (l_u != null)
-            {
-                displayName = l_u.displayName;
-                userName = l_u.userName;
-            }
+            string displayName = l_u.displayName;
+            string userName = l_u.userName;
             // Unlike GetUserDisplay, the name is not trimmed here, so a whitespace-only display
             // name still picks the format that includes it.
             var format = displayName.IsNullOrEmpty() ?
@@ -86,25 +81,13 @@
         #region IValueConverter
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a Dock, including null, gives Horizontal. Left and Right give
-            // Vertical, and Top and Bottom give Horizontal.
+            // Left and Right give Vertical, and Top and Bottom give Horizontal. A value that is not
+            // a Dock, including null, leaves nd_dk null, which equals neither side and so gives
+            // Horizontal too.
             var nd_dk = value as Dock?;
-            if (!nd_dk.HasValue)
-            {
-                return Orientation.Horizontal;
-            }
-            switch (nd_dk)
-            {
-                case Dock.Right:
-                case Dock.Left:
-                    {
-                        return Orientation.Vertical;
-                    }
-                default:
-                    {
-                        return Orientation.Horizontal;
-                    }
-            }
+            return nd_dk == Dock.Left || nd_dk == Dock.Right ?
+                Orientation.Vertical :
+                Orientation.Horizontal;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
